Emoticon icons drift away from their place when a line contains bold, italic or size tags. The Text component hides those tags and draws what they enclose in another style or size. The line is measured as if every tag character were visible and everything were in the label's own font size and style, so an icon further along lands too far right or on the wrong width. Icons should sit over their own gaps in such lines. Where the label has rich text turned off, every tag, color tags included, should count as the visible text it is.

DrawContent lays an icon over a gap of blanks, and the only thing that tells it where the gap lies is lineWidth, a running sum that starts at 0 and grows character by character. The icon is right only as long as that sum matches what the Text component really draws. So every place where the sum and the drawing disagree shows up as an icon that has slid off its gap and covers letters, or hangs in empty space.

The present loop knows one exception to "each character is as wide as its glyph". RichTextTagLength recognises a color tag, and such a tag is copied to the output without adding to lineWidth. Anything else falls through to the last lines of the loop, where the character is appended and its CharWidth is added. That includes bold, italic and size tags, which a Text with rich text enabled swallows just as it swallows color tags. They are counted as visible characters although nobody sees them.

There is a second half to the same fault. CharWidth is always asked with fontSize and label.fontStyle, and spaceWidth is taken once from the same pair before the loop starts. Text inside a size tag is drawn larger or smaller than that, and bold glyphs are commonly a little wider. Skipping the tags alone would therefore leave a smaller error, and for size tags not a small one. The blanks that make the gap inside such a stretch are also drawn in its size, so the width of a blank has to follow as well.

Some numbers make it concrete. Take a label of font size 20 and suppose no glyph is available, so that CharWidth falls back to half the font size, 10 per character. For "<b>Hi</b>" followed by an emoticon, the present loop counts three characters of opening tag, two letters and four of closing tag, so lineWidth is 90 when the icon is reached. The Text shows only "Hi", which is 20 wide. The icon stands 70 units too far right. With the new lines the two tags add nothing and lineWidth is 20.

A size tag errs in both ways at once. "<size=40>A</size>" has nine, one and seven characters, which the present loop turns into 170. Under the new lines the tags add nothing and the letter is measured at size 40, so its fallback width is 20 and the sum is 20. If an emoticon stood inside the tag, its gap would be reckoned in blanks of size 40, which is how the Text draws them.

I model this as runs. A TextRun holds a size, a style, the index where its closing tag starts and the length of that tag. The whole line is the bottom run, with the label's own size and style and its end at the content's length. An opening tag pushes a run derived from the one on top, so bold inside italic becomes both, and a size inside bold stays bold. Reaching a run's end pops it, and the enclosing size and style come back without any undo logic.

I consider simply widening RichTextTagLength so that it accepts the three other tags. That is the smallest step, and it fits a color tag because a color does not change widths. For bold and size it fixes only the first half of the fault. Another way is to let the Text's own generator lay out the string and read the positions back. That ties the icons to the label's rectangle at the moment of drawing, including its wrapping, and probably goes wrong for labels that have not been laid out yet. Keeping the running sum and making it correct changes less.

Tags that have no partner need care, because chat text is typed by people. An unclosed "<b>" should not silently turn the rest of the line bold in my measurement when the Text most likely shows it literally. So an opening tag counts only if its closing tag is found before the end of the run it stands in. Otherwise it falls through and is measured as plain characters. "<b>Hi" with no closing tag comes to 50 in the fallback widths, exactly as it does under the present lines. A size tag whose value is not a positive whole number is treated the same way.

Finding the partner cannot be a plain search for the next closing tag. With one size tag nested in another, the first closing tag belongs to the inner one. FindCloseTag therefore counts openings of the same kind on the way and returns the closing tag that balances. Limiting the search to the enclosing run also settles crossed tags: in "<b><i>x</b></i>" the italic tag has no partner inside the bold run, so it is plain text, and the bold run still closes where it should. How the Text itself treats such broken markup still has to be checked in the editor.

A run is closed by position, by comparing the index with the stored end, not by looking at the text again. A malformed color tag may swallow a closing tag, since a color tag runs to the next closing bracket. In that case the run just stays open to the end of the line. A later stray closing tag cannot pop it, so the stretch handed to the font always starts at or before its end and the substring never gets a negative length.

Glyph metrics depend on the characters having been requested in the font texture for that size and style. Today one request covers the whole content in the label's style. LoadRun keeps that request for the bottom run and makes a further one whenever the run changes, covering only what is left of the current run plus a blank. When a run closes, the enclosing one is requested again, which is cheap if the glyphs are still there and protects the measurement if the texture has been rebuilt meanwhile. It returns the width of a blank with the same floor of 1 as now.

The label's supportRichText setting has to come into it. With rich text off the Text shows tags literally, and bold tags are then measured correctly today, so skipping them there would create a new error. The same switch governs color tags, which are skipped today regardless. "<color=#ff0000>x</color>" on such a label is 24 visible characters, 240 in fallback widths, yet the present loop counts 10. I make all tags depend on the setting, which moves icons only on labels that have it off and carry color tags.

What callers do stays as it is. The chat windows fetch their SpriteText lines from the hierarchy, two in one and four in the other, and the signature of DrawContent is unchanged. The string given to the Text is built the same way, with tags copied through, except that the number of blanks inside a bold, italic or size stretch can differ because the blank there has another width. A line without those tags on a rich-text label is measured exactly as before. The class comment rules that a short tag with an icon key is an emoticon, and that rule stands.

Tests should pin the offset of an icon after a bold pair, after a size pair and inside a size pair, each against the sum of the widths actually drawn. Nested size tags should return to the outer size after the inner closing tag. An unclosed tag, a size that is not a number and a crossed pair should be measured as text and must not throw. A color tag should give the same offset as now with rich text on, and its full character width with rich text off.

@@ -7,7 +7,9 @@
 /// One line of chat text with emoticons. A tag "&lt;n&gt;" (at most four characters with the
 /// brackets) whose icon key "Face_n" exists in the icon table is drawn as that icon: the text gets
 /// blanks as wide as the icon in its place, and a pooled icon image is laid over the blanks.
-/// Other text, other tags included, is shown as it is. The line is taken to start at the left edge
+/// Other text, other tags included, is shown as it is. Where the Text draws rich text, its color,
+/// bold, italic and size tags take no room on the line, and what a bold, italic or size tag
+/// encloses is measured in that style or size. The line is taken to start at the left edge
 /// of its Text. Chat lines (isChat) take their icons from the chat pool, others from the normal one.
 /// </summary>
 public class SpriteText : MonoBehaviour
@@ -16,6 +18,19 @@
     private readonly List<Transform> faces = new List<Transform>();
     private bool facesFromChatPool;
 
+    /// <summary>
+    /// A stretch of the line in one font size and style: the whole line in those of its Text, or
+    /// what stands between a bold, italic or size tag and its closing tag. It ends where the
+    /// closing tag starts, the whole line at the end of the content.
+    /// </summary>
+    private struct TextRun
+    {
+        public int size;
+        public FontStyle style;
+        public int end;
+        public int closeLength;
+    }
+
     private Text Label
     {
         get { return text ?? (text = UGUITool.AddMissingComponent<Text>(gameObject)); }
@@ -38,11 +53,12 @@
         Text label = Label;
         Font font = label.font;
         int fontSize = label.fontSize;
-        if (font != null)
-        {
-            font.RequestCharactersInTexture(_content + " ", fontSize, label.fontStyle);
-        }
-        float spaceWidth = Mathf.Max(1f, CharWidth(font, ' ', fontSize, label.fontStyle));
+        // Without rich text the Text shows every tag as plain characters, which then take room.
+        bool richText = label.supportRichText;
+        Stack<TextRun> runs = new Stack<TextRun>();
+        TextRun run = new TextRun { size = fontSize, style = label.fontStyle, end = _content.Length };
+        runs.Push(run);
+        float spaceWidth = LoadRun(font, _content, 0, run);
 
         StringBuilder shown = new StringBuilder(_content.Length);
         float lineWidth = 0f;
@@ -67,17 +83,23 @@
                     continue;
                 }
             }
-            int tagLength = RichTextTagLength(_content, i);
+            int tagLength = richText ? RichTextTagLength(_content, i) : 0;
+            bool runChanged = richText && tagLength == 0 && TryReadRunTag(_content, i, runs, out tagLength);
             if (tagLength > 0)
             {
-                // A color tag is drawn by the Text, not shown: it takes no room on the line.
+                // A rich-text tag is carried out by the Text, not shown: it takes no room on the line.
                 shown.Append(_content, i, tagLength);
                 i += tagLength;
+                if (runChanged)
+                {
+                    run = runs.Peek();
+                    spaceWidth = LoadRun(font, _content, i, run);
+                }
                 continue;
             }
             char c = _content[i];
             shown.Append(c);
-            lineWidth += CharWidth(font, c, fontSize, label.fontStyle);
+            lineWidth += CharWidth(font, c, run.size, run.style);
             i++;
         }
         label.text = shown.ToString();
@@ -175,6 +197,91 @@
         }
         int close = _content.IndexOf('>', _index);
         return close < 0 ? 0 : close - _index + 1;
+    }
+
+    /// <summary>
+    /// Whether a bold, italic or size tag that opens a run, or the closing tag of the current run,
+    /// starts at _index; its length when it does. The run is put on _runs or taken off it. An
+    /// opening tag without its closing tag inside the current run is plain text.
+    /// </summary>
+    private static bool TryReadRunTag(string _content, int _index, Stack<TextRun> _runs, out int _length)
+    {
+        _length = 0;
+        TextRun run = _runs.Peek();
+        if (_index == run.end)
+        {
+            _length = run.closeLength;
+            _runs.Pop();
+            return true;
+        }
+
+        string openTag;
+        string closeTag;
+        int start = _index + 3;
+        if (StartsAt(_content, _index, "<b>"))
+        {
+            openTag = "<b>";
+            closeTag = "</b>";
+            run.style |= FontStyle.Bold;
+        }
+        else if (StartsAt(_content, _index, "<i>"))
+        {
+            openTag = "<i>";
+            closeTag = "</i>";
+            run.style |= FontStyle.Italic;
+        }
+        else if (StartsAt(_content, _index, "<size="))
+        {
+            openTag = "<size=";
+            closeTag = "</size>";
+            int valueStart = _index + openTag.Length;
+            int tagEnd = _content.IndexOf('>', valueStart);
+            if (tagEnd < 0 || !int.TryParse(_content.Substring(valueStart, tagEnd - valueStart), out run.size) || run.size <= 0)
+            {
+                return false;
+            }
+            start = tagEnd + 1;
+        }
+        else
+        {
+            return false;
+        }
+
+        run.end = FindCloseTag(_content, start, run.end, openTag, closeTag);
+        if (run.end < 0)
+        {
+            return false;
+        }
+        run.closeLength = closeTag.Length;
+        _runs.Push(run);
+        _length = start - _index;
+        return true;
+    }
+
+    /// <summary>
+    /// Index before _end of the closing tag for a tag whose content starts at _start, tags of the
+    /// same kind nested in it passed over, or -1.
+    /// </summary>
+    private static int FindCloseTag(string _content, int _start, int _end, string _openTag, string _closeTag)
+    {
+        int depth = 0;
+        for (int i = _start; i < _end; i++)
+        {
+            if (StartsAt(_content, i, _openTag))
+            {
+                depth++;
+            }
+            else if (StartsAt(_content, i, _closeTag) && depth-- == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool StartsAt(string _content, int _index, string _tag)
+    {
+        return string.CompareOrdinal(_content, _index, _tag, 0, _tag.Length) == 0;
     }
 
     private void PlaceFace(Transform _face, string _faceKey, float _centerX)
@@ -202,6 +309,18 @@
         return _fontSize * 0.5f;
     }
 
+    /// <summary>
+    /// Has the font ready the glyphs of _run from _start on; the width of a blank in that run.
+    /// </summary>
+    private static float LoadRun(Font _font, string _content, int _start, TextRun _run)
+    {
+        if (_font != null)
+        {
+            _font.RequestCharactersInTexture(_content.Substring(_start, _run.end - _start) + " ", _run.size, _run.style);
+        }
+        return Mathf.Max(1f, CharWidth(_font, ' ', _run.size, _run.style));
+    }
+
     private void OnDestroy()
     {
         ReycleSpriteText();
